Let the buttons of the option expression editor act on the selected part of the expression. Today, selecting text and clicking a parenthesis, an operator or an option only puts the new text in front of the selection. Grouping a sub-expression takes two careful caret placements, and swapping an option or operator leaves the old one to delete by hand.

Either parenthesis button should enclose the selection. And, Or and an option from the grid should take its place. Not should still go in front of it. With nothing selected, every button must work as it does now.

The editor builds its expression by splicing text into `Tx_Option`. Both the operator path, `Function`, and the option path, `_MyRibe_ButtonClick`, cut the text in two at `SelectionStart`: everything before it goes into `front`, and everything from it onwards goes into `end`. The length of the selection is never read. A highlighted piece therefore always lands at the head of `end` and survives behind the inserted text. The comment in `Function` says as much: selected text is kept, not replaced.

For plain left-to-right building that is fine, but it makes correcting an existing expression awkward. Take `A&B|C` with `B|C` selected, so the selection starts at 2 and is 3 long. Assuming the open parenthesis button is captioned with the bare character, clicking it gives `A&(B|C`, and the user still has to move the caret to the end and click the other button. Clicking the closing one instead gives `A&)B|C`, which nobody wants. With the new behaviour either button yields `A&(B|C)`, with the caret at 7, just after the closing parenthesis, so the next operator continues the expression.

The option grid has the same gap. With `A|B` and `B` selected, clicking option `C` currently gives `A|CB`: the two names run together and the leftover `B` must be deleted. What the user plainly means is `A|C`, and that is what replacing the selection produces, with the caret at 3. The same goes for selecting the `|` in `A|B` and clicking the And button: if its caption is `&`, the result becomes `A&B` rather than `A&|B`.

Not is the one operator I leave alone. Its natural target is the thing that follows it, so going in front of a selected name is already right, and replacing that name would throw away what the user wants to negate. I considered having it add parentheses around a longer selection, but that guesses at intent, and the user can now enclose the piece first. So `Function` keeps its splice and serves only `Btn_Not`. Its comment needs new wording, because the `&` example there would describe a button that no longer goes through it.

The dispatch already supports this split. `_cmds` maps each button name to a `Func`, and `btn_Click` hands the mapped delegate the button's `Text`. Registering different functions per button is smaller and clearer than testing names inside `Function`. The comment in `btn_Click` claims all five buttons share one function, so it has to change too; its point that the caption must be the exact operator literal still holds. For enclosing, I take both characters from the captions of `Btn_ParenOpen` and `Btn_ParenClose` rather than hard-coding them, so the inserted text keeps a single source.

A shared `ReplaceSelection` does the actual work for parentheses, And, Or and options. It reads the start and length before assigning `Text`, since assigning may well reset the selection. It writes `Text` once, so the text never passes through a half-replaced state. With a selection length of zero, `end` starts at `SelectionStart` and the result is the same as the present splice, caret included. The parenthesis function inserts just the clicked character in that case, so a lone `(` or `)` is still possible. An empty option caption still does nothing, because that check stays in front of the call and a selection is then left untouched.

One consequence deserves attention: if the whole expression is selected, clicking And, Or or an option now overwrites all of it, as typing a character would. I accept that, since it is how a text box normally behaves. Whether focusing the box by keyboard selects everything depends on the control's settings and still has to be checked by hand.

A test should pin down the examples above with their caret positions, plus each button with an empty selection at the start, middle and end of the text. It should also cover Not with a name selected, which must keep the name. The constructors, `InitInputOptionTxt` and `OptionExpression`, which the surrounding forms use, keep their signatures.

@@ -149,11 +149,11 @@
             _btns.Add(Btn_ParenOpen);
             _btns.Add(Btn_ParenClose);
 
-            _cmds.Add(Btn_Or.Name , Function);
+            _cmds.Add(Btn_Or.Name , ReplaceSelection);
             _cmds.Add(Btn_Not.Name , Function);
-            _cmds.Add(Btn_And.Name , Function);
-            _cmds.Add(Btn_ParenOpen.Name , Function);
-            _cmds.Add(Btn_ParenClose.Name , Function);
+            _cmds.Add(Btn_And.Name , ReplaceSelection);
+            _cmds.Add(Btn_ParenOpen.Name , ParenFunction);
+            _cmds.Add(Btn_ParenClose.Name , ParenFunction);
 
             foreach (var btn in _btns)
             {
@@ -165,8 +165,8 @@
         {
             SimpleButton pbtn = sender as SimpleButton;
 
-            // All five operator buttons map to the same Function, which inserts the button's Text.
-            // The caption therefore has to be the exact operator literal.
+            // Each operator button maps to a function that writes the button's Text into the
+            // expression. The caption therefore has to be the exact operator literal.
             if (!_cmds.ContainsKey(pbtn.Name))
                 return;
 
@@ -176,11 +176,40 @@
 
         delegate void Func(string Operator);
 
+        /// <summary>
+        /// Puts newText in place of the selected text, or at the caret when nothing is selected.
+        /// The caret ends just after newText.
+        /// </summary>
+        private void ReplaceSelection(string newText)
+        {
+            string txt = Tx_Option.Text;
+            int start = Tx_Option.SelectionStart;
+            string front = txt.Substring(0, start);
+            string end = txt.Substring(start + Tx_Option.SelectionLength);
+
+            Tx_Option.Text = front + newText + end;
+            Tx_Option.Select(front.Length + newText.Length, 0);
+
+            Tx_Option.Focus();
+        }
+
+        private void ParenFunction(string Operator)
+        {
+            string selected = Tx_Option.Text.Substring(Tx_Option.SelectionStart, Tx_Option.SelectionLength);
+
+            // Either parenthesis button encloses the selected text. Without a selection only the
+            // clicked parenthesis is inserted.
+            if (selected.Length > 0)
+                ReplaceSelection(Btn_ParenOpen.Text + selected + Btn_ParenClose.Text);
+            else
+                ReplaceSelection(Operator);
+        }
+
         private void Function(string Operator)
         {
             string txt = Tx_Option.Text;
-            // Splices the operator in at the caret. Any selected text is kept, not replaced. For
-            // example, "A|B" with "&" gives "A&B" and the caret ends at 2.
+            // Used for Not: splices the operator in at the caret, or in front of the selected
+            // text, which is kept because it is what the operator applies to.
             string front = txt.Substring(0, Tx_Option.SelectionStart);
             string end = txt.Substring(Tx_Option.SelectionStart, txt.Length - Tx_Option.SelectionStart);
             string total = String.Empty;
@@ -230,17 +259,7 @@
             // An empty caption inserts nothing and leaves the caret alone.
             if (!String.IsNullOrEmpty(tempString))
             {
-                string txt = Tx_Option.Text;
-                string front = txt.Substring(0, Tx_Option.SelectionStart);
-                string end = txt.Substring(Tx_Option.SelectionStart, txt.Length - Tx_Option.SelectionStart);
-                string total = String.Empty;
-
-                total = front + tempString + end;
-
-                Tx_Option.Text = total;
-                Tx_Option.Select(front.Length + tempString.Length, 0);
-
-                Tx_Option.Focus();
+                ReplaceSelection(tempString);
             }
         }
 
